When the trolley stops at a station, the station check runs before the trolley sets its own state to Idle. If the station blocks the trolley during that check, the Idle assignment cancels the block, and the lever can drive the trolley off while the station still thinks it is waiting. Also, if movement is blocked while braking, the lever stays stopped for good. Stopping at a station should hold the trolley, and blocking should never leave the lever locked.

Both stop paths in Update end the same way. The Driving case notices that currentSpeed has dropped under 0.05, and the Breaking case notices that TrolleyBreaking returns true. Both call ANR_Manager.instance.CheckIfTrolleyIsInActiveStation and then set movementState to Idle. The manager calls BlockMovement and UnlockMovement on the trolley, so it is probably this check that blocks the trolley when it comes to rest inside an active station. BlockMovement sets Waiting, but control then returns to the stop path, which sets movementState = MovementState.Idle straight away. On the next frame Idle runs TrolleyThrottle again and reads leverController.leverPosition. A lever that is still pushed moves the trolley out of the station while the manager believes it is held.

Here is an example. A Driving frame sees currentSpeed at 0.03 inside a station. Today the check runs, BlockMovement sets Waiting and clears the smoothing values, and the next line sets Idle. With the lever at 0.5, the trolley is Driving again a frame or two later. With the new order, the stop path clears its values and sets Idle first, then runs the check. The check leaves the state at Waiting, and Update returns early until UnlockMovement. If the station is not active, nothing changes: the trolley ends in Idle as before. In the Breaking case the clearing and ResumeLever now also come before the check. The check is about whether the trolley stands in a station, not its speed values, so this order should be harmless, but the manager side still has to be checked for that.

I considered making the Idle assignment conditional instead, setting it only if the state is still Driving or Breaking after the check. That compares against a state the check may have changed, and it keeps the awkward order. Putting the state change before the call is simpler and works whatever the manager does with the state.

The second gap is in BlockMovement itself. BreakControl calls leverController.StopLever, and only the end of the Breaking case calls ResumeLever. If anything blocks the trolley while it is still Breaking, the state jumps to Waiting and the Breaking case never finishes. After UnlockMovement the trolley is Idle with the lever controller still stopped, and the player cannot drive. So when BlockMovement finds the state is Breaking, it resumes the lever before clearing motion. Nothing is read from the lever while in Waiting, so resuming early does no harm. The other states never stopped the lever, so they are left alone.

A test should drive the trolley to rest inside an active station, with and without braking, and assert that movementState is Waiting afterwards and stays so with the lever held forward. Outside a station it should end in Idle. A second test should call BlockMovement during Breaking and then UnlockMovement, and assert that the lever answers input again.

@@ -120,9 +120,10 @@
                     leverLevelInput = 0f;
                     leverCurrentSpeed = 0f;
 
+                    // Idle is set before the station check so a BlockMovement made by the manager
+                    // during the check is not overwritten.
+                    movementState = MovementState.Idle;
                     ANR_Manager.instance.CheckIfTrolleyIsInActiveStation();
-
-                    movementState = MovementState.Idle;
                     return;
                 }
                 break;
@@ -132,15 +133,15 @@
                 // seconds to drop under 0.05.
                 if (TrolleyBreaking())
                 {
-                    ANR_Manager.instance.CheckIfTrolleyIsInActiveStation();
-
                     currentSpeed = 0f;
                     leverLevelFinal = 0f;
                     leverLevelInput = 0;
                     leverCurrentSpeed = 0;
                     leverController.ResumeLever();
 
+                    // As above, the check comes last so it can leave the trolley in Waiting.
                     movementState = MovementState.Idle;
+                    ANR_Manager.instance.CheckIfTrolleyIsInActiveStation();
 
                     return;
                 }
@@ -231,6 +232,13 @@
     /// </summary>
     public void BlockMovement()
     {
+        // Braking stopped the lever and only the end of braking resumes it, so blocking mid-brake
+        // must resume it here or the lever stays stopped after UnlockMovement.
+        if (movementState == MovementState.Breaking)
+        {
+            leverController.ResumeLever();
+        }
+
         currentSpeed = 0f;
         leverLevelFinal = 0f;
         leverLevelInput = 0f;
